The token provider fetches a new token whenever the stored one is due or a caller forces a refresh, but nothing outside it learns that a new token has arrived. Anything that holds its own copy, such as a page that was handed the token earlier, has to poll the stored value or guess from the expiry when to ask again. If a refresh is forced early, those copies go stale without anyone noticing. Callers should be able to subscribe and be told each new token exactly once per fetch, including fetches that several asks share. Failed fetches and the starting token should not be reported.

Today the provider's only output is the return value of CurrentAsync and RefreshAsync, plus the Stored property. Fetch runs getToken, stores the result under the gate, and returns it to whoever is awaiting the shared inflight task. A component that pushes tokens somewhere else only sees a new token when it is the one asking. The page token code, for example, takes a provider together with an Action<string> that delivers tokens. It can probably only time its deliveries from RefreshDelay. A refresh started by any other path, such as a forced RefreshAsync after a rejected request, leaves that copy out of date until the timer fires.

What is missing is a notification tied to the point where a new token is actually stored. I want a public event that carries the new token. It should fire once for each successful fetch, not once for each caller. Three concurrent asks that join one inflight task should produce a single notification, which rules out raising it from RefreshAsync. RefreshAsync also cannot tell a joined fetch from one it started. Fetch is the only place that knows, so the event belongs there.

The order of events inside Fetch matters. The token is stored inside the try and inflight is cleared in the finally. If the event fired before the finally, a handler that calls RefreshAsync or CurrentAsync would find inflight still set. It would join the very task that is waiting for the handler to return, and the fetch would never finish. So the event fires after the try/finally. By then inflight is null and the token is already stored. A handler that asks again starts a fresh fetch of its own, and a handler that reads Stored sees the new value. The event is also raised outside any lock, so no subscriber code runs while the gate is held.

To make that work, fetched has to outlive the outer try. I declare it before the try instead of inside it, drop the return inside the try, and return after raising. Definite assignment still holds. The inner catch always throws, and the empty check throws, so every path that reaches the end of the try has fetched assigned and non-empty. The finally does not touch it. The comment about storing before the finally still holds. I add one comment explaining why the event comes after the finally and outside the lock.

Edge cases. A failed fetch never reaches the raise: either getToken throws and is wrapped as an SMapException of kind Token, or passed through unchanged if it already is an SMapException, or it returns null or empty and "getToken returned no token" is thrown. That matches the wish not to report failures. The token given to the constructor is never announced. A provider without a fetch function never calls Fetch, so it never raises. A handler that throws is the awkward case. Its exception faults the shared task, so the waiting callers see it, even though the new token is already stored. I would rather document that than swallow exceptions silently or invent a second error channel. The event's summary says so.

With an example, take getToken returning "abc" and two callers calling RefreshAsync at once. Today both receive "abc", Stored becomes "abc", and nothing else happens. After the change both still receive "abc" and Stored is "abc", and each subscriber is invoked exactly once with "abc". If getToken instead throws an InvalidOperationException with message "boom", both callers get an SMapException with "getToken failed: boom" exactly as now, and no subscriber is invoked.

Existing constructions in the hosting, offline and test code keep working unchanged, since the event is an addition with no effect when nobody subscribes. No return value, exception or message changes. I also add a short paragraph to the class summary pointing holders of copies at the event instead of polling Stored.

A test should pin down several things. Concurrent asks sharing one fetch produce one notification carrying the fetched value. A failing or empty fetch produces none. A handler that itself calls RefreshAsync completes instead of hanging, and its call triggers a second fetch.

@@ -16,6 +16,9 @@
 /// <para>The token is the one given at construction until a fetch has been made, and the
 /// one the most recent fetch produced after that. A fetch that fails leaves the stale token
 /// where it is and the next ask tries again; the failure is reported to the caller.</para>
+///
+/// <para>Whoever keeps a copy of the token elsewhere can follow the fetches through
+/// <see cref="Refreshed"/> rather than polling <see cref="Stored"/>.</para>
 /// </summary>
 public sealed class SMapTokenProvider
 {
@@ -25,6 +28,15 @@
 
     private string? token;
     private Task<string>? inflight;
+
+    /// <summary>
+    /// Raised with the new token each time a fetch stores one — once per fetch, however many
+    /// asks were sharing it. It is not raised for the token given at construction, nor for a
+    /// fetch that fails. Handlers run on the thread that finished the fetch, after the shared
+    /// fetch has been cleared, so a handler may ask for a token itself; an exception a handler
+    /// throws reaches the callers waiting on that fetch, though the new token is stored by then.
+    /// </summary>
+    public event Action<string>? Refreshed;
 
     /// <summary>
     /// A provider over a starting token and the function that fetches the next ones —
@@ -100,9 +112,11 @@
         // running inline while the caller still holds the lock.
         await Task.Yield();
 
+        // Declared outside the try so the new token can still be announced once the finally
+        // has cleared the shared fetch.
+        string? fetched;
         try
         {
-            string? fetched;
             try
             {
                 // The null-forgiving operator holds because Fetch is only started from
@@ -128,8 +142,6 @@
             {
                 token = fetched;
             }
-
-            return fetched;
         }
         finally
         {
@@ -140,6 +152,12 @@
                 inflight = null;
             }
         }
+
+        // Raised only once the fetch is no longer shared, so a handler that asks for a token
+        // starts a fetch of its own instead of waiting on the one it is being told about, and
+        // outside the lock so no handler runs while it is held.
+        Refreshed?.Invoke(fetched);
+        return fetched;
     }
 
     /// <summary>
